The Test operation exists to show how router calls are spread over service instances and threads, but its console output cannot do that. The value labelled "Instance" is really a call count, so two instances look identical and one busy instance looks like several. The count can also be wrong when calls overlap, and nothing shows when a call ends or how many run at once. Make each console line identify its instance, call and stage, with current overlap and millisecond times, and have the creation log entry identify the instance too. The reply and five-second delay must stay.

Test is a diagnostic. It bumps `_numberOfCallInInstance`, prints one console line, sleeps for five seconds and returns the client name. Its summary promises that this makes instance and thread assignment visible across overlapping calls. The thread half holds, because the managed thread id is printed. The instance half does not, because the text after "Instance:" is the call counter, and nothing in the line says which object did the work.

Two examples show how misleading that is. Suppose clients A and B each land on a fresh RouterAPI object. Both lines read "Instance:1", which looks like one shared instance. Now suppose A and B both land on the same fresh object, B a little later. The lines read "Instance:1" and "Instance:2", which looks like two instances. In both cases the natural reading is the opposite of the truth. The constructor does not help either, since it logs the same fixed sentence for every object it builds.

There is a second fault in the counter itself. The `++` on the field and the later read inside the interpolated string are separate steps with no synchronisation. If two calls enter the same instance together, both can print 2, or an increment can be lost. Overlap is exactly the situation this method is meant to expose, so it is the worst place for the number to be unreliable. `Interlocked.Increment` solves both parts, because it returns the value that this particular call produced and I can keep that in a local for the rest of the call.

For identity I give each object a number taken from a static counter in the constructor. `GetHashCode` would be shorter, but it is not guaranteed to be unique and is awkward to read next to a thread id. A Guid would be unique but long, and it would say nothing about creation order. A small increasing number answers the question at a glance, and the constructor's log entry can carry the same number so that console output and log can be matched. The number is only meaningful within one running process and starts again from 1 after a restart, which is enough for this purpose.

Overlap should also be stated outright instead of being inferred from timestamps. I keep two active counts, one per instance and one static across all instances, raise them on entry and lower them after the sleep. Having both is what separates the two hosting behaviours. If A and B overlap on one instance, B's start line shows 2 active in the instance and 2 in the service. If they overlap on different instances, it shows 1 and 2. With calls handled one after another, both figures stay at 1 on every start line.

Each call now writes a second line when it finishes, carrying the same instance and call numbers as its start line. The finish line shows the counts after this call has left, so a lone call ends with 0 and 0. I lower the counts in a `finally`, because a sleep that is interrupted or a console write that throws would otherwise leave them too high for the life of the process. In that failing case no finish line appears and the exception still reaches the caller, as it does now.

The two active counts are each exact but are updated by separate atomic operations, so a pair printed at a busy moment may describe instants that are very slightly apart. A lock around both would remove that, yet it would add contention to the thing being observed, and I do not think a diagnostic line justifies it. The default `DateTime.Now` text normally stops at seconds, which is too coarse to order calls arriving together, so I print a date and time with milliseconds.

The operation keeps its signature, its five-second block and its echoed result. RouterService hands out `typeof(RouterAPI)` as its service type, so the class has to keep its name and its public parameterless constructor, and it does. What an observer will notice is the console text: "Instance:" now carries the instance number and the old count moves to "Call:". Anything that parses that console line would need to follow, though that is probably nobody. I also amend the opening comment, which says every response comes from the processor although Test answers by itself.

A test should redirect the console, build two instances and call Test on both at once. It should check that the replies equal the inputs, that the instance numbers differ while both call numbers are 1, and that one start line reports 2 active in the service. A second case with two overlapping calls on one instance should give the same instance number and call numbers 1 and 2. Instance numbers come from a static counter, so the assertions should compare them with each other and not expect fixed values.

@@ -2,13 +2,15 @@
  * Serves the router operations by logging each call and handing the message straight to a
  * RouterRequestProcessor obtained in the constructor. These methods do not go through
  * PerformRequest, so no session or licensing analysis runs here. Each response, or nothing for the
- * void reports, comes directly from the processor.
+ * void reports, comes directly from the processor. Test is the exception: it answers by itself and
+ * reports on the console which instance and thread served it and how many Test calls overlap.
  */
 using log4net;
 using BravaTia.Server.Logic.Router;
 using BravaTia.Server.Services.DataContracts.Router;
 using BravaTia.Server.Services.OperationContracts;
 using System;
+using System.Threading;
 
 namespace BravaTia.Server.Services.Implementations
 {
@@ -19,11 +21,25 @@
         /// Counts Test calls made on this instance only.
         /// </summary>
         private int _numberOfCallInInstance;
+        /// <summary>
+        /// Test calls currently running on this instance.
+        /// </summary>
+        private int _activeTestCallsInInstance;
+        /// <summary>
+        /// Test calls currently running on all instances in this process.
+        /// </summary>
+        private static int _activeTestCallsInService;
+        /// <summary>
+        /// Number given to the most recently created instance in this process.
+        /// </summary>
+        private static int _lastInstanceNumber;
+        private readonly int _instanceNumber;
         private RouterRequestProcessor _routerRequestProcessor;
 
         public RouterAPI()
         {
-            _logger.Info($"Creating a new RouterAPI instance");
+            _instanceNumber = Interlocked.Increment(ref _lastInstanceNumber);
+            _logger.Info($"Creating a new RouterAPI instance, number {_instanceNumber}");
             // All of this instance's router calls use this one processor reference.
             _routerRequestProcessor = RouterRequestProcessor.GetInstance();
         }
@@ -70,16 +86,38 @@
         }
 
         /// <summary>
-        /// Prints the per-instance call count, the managed thread id and the time to the console,
-        /// blocks the thread for five seconds, then echoes the client name. This makes instance and
-        /// thread assignment visible across overlapping calls.
+        /// Writes a console line, blocks the thread for five seconds, writes a second line, then
+        /// echoes the client name. Both lines carry the instance and call numbers, the active call
+        /// counts, the managed thread id and the time, which makes instance and thread assignment
+        /// visible across overlapping calls.
         /// </summary>
         public string Test(string client)
         {
-            _numberOfCallInInstance++;
-            Console.WriteLine($"Client name :{client} Instance:{_numberOfCallInInstance.ToString()} Thread:{System.Threading.Thread.CurrentThread.ManagedThreadId.ToString()} Time:{DateTime.Now.ToString()}\n\n");
-            System.Threading.Thread.Sleep(5000);
+            int callNumber = Interlocked.Increment(ref _numberOfCallInInstance);
+            int activeInInstance = Interlocked.Increment(ref _activeTestCallsInInstance);
+            int activeInService = Interlocked.Increment(ref _activeTestCallsInService);
+
+            try
+            {
+                WriteTestLine("started", client, callNumber, activeInInstance, activeInService);
+                Thread.Sleep(5000);
+            }
+            finally
+            {
+                // The counts must drop even if the call is interrupted, or they stay too high.
+                activeInInstance = Interlocked.Decrement(ref _activeTestCallsInInstance);
+                activeInService = Interlocked.Decrement(ref _activeTestCallsInService);
+            }
+
+            WriteTestLine("finished", client, callNumber, activeInInstance, activeInService);
             return client;
+        }
+
+        private void WriteTestLine(string stage, string client, int callNumber, int activeInInstance, int activeInService)
+        {
+            Console.WriteLine($"Client name :{client} Stage:{stage} Instance:{_instanceNumber} Call:{callNumber} " +
+                $"Active in instance:{activeInInstance} Active in service:{activeInService} " +
+                $"Thread:{Thread.CurrentThread.ManagedThreadId} Time:{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}\n\n");
         }
     }
 }
